Click profiling only shows each timing for one second beside the mouse, and writes it to a log if one is enabled. There is no way to see how a world behaves over a run of clicks: no count, typical value, spread or worst case. Clicks that produce no timing vanish silently, either because the reply was too fast or because the socket failed. The tool strip should show a live summary of the current run while profiling is on, including how many clicks went untimed. The summary should start fresh when profiling is switched on, when a different world is profiled, or when the user asks for a new set.

Today a profiled click goes through ProfileClick. It waits ProfileInitialDelay, sends SendData, awaits one byte and stops the stopwatch. If the reply took under 25 ms, it disconnects the socket and records nothing. Otherwise it colours the box green and calls RecordProfileResult, which writes one log line when a writer is open and shows the number in a TransparentTimingForm for a second. A SocketException turns the box red and drops the connection. In every case, a disconnected socket then makes ConnectSocket open a new one. Each timing is therefore visible for one second and then gone from the screen. Anyone comparing worlds has to watch numbers flash past or open the log afterwards and compute figures by hand.

The two non-timing outcomes are worse. A fast reply and a failed send both leave no trace apart from a box colour, and the fast reply does not even change the colour. A user has no idea whether the last ten clicks gave ten timings or two.

I want a per-session summary on the tool strip, next to the profiling box, updated after every outcome. It should show the number of timings, minimum, median, mean with population standard deviation, the 95th percentile and the maximum. When nonzero, it should also show how many clicks were discarded as too fast and how many failed. Median and 95th percentile matter more than the mean here, because network timings have a long tail, and one slow reply would otherwise drag the only visible figure.

To compute median and percentiles I need all samples, not just running totals, so the set keeps a List<long>. I put this in a small private nested class, ProfilingStatistics, inside Form1. That keeps the maths out of the UI handlers and lets the form hold one current set in a field. The class exposes Count, DiscardedCount, FailedCount, Minimum, Maximum, Mean, StandardDeviation, Median and Percentile. The Min, Max and Average calls come from System.Linq, so that import is needed along with System.Collections.Generic for the list. The value accessors assume at least one sample. The formatting code only calls them when Count is above zero, and otherwise shows "No timings yet".

The display needs a place on the strip. The designer file is not something I want to touch for this. The constructor already adjusts strip items after InitializeComponent, so I create a ToolStripLabel there and insert it right after profilingWorldTextBox using toolStrip.Items.IndexOf. The profiling box is probably a direct item of toolStrip, given that its label sits beside it. If it were not, IndexOf would return -1 and the insert would simply go to the front, which still works. The label starts hidden and afterwards follows profileClicksToolStripButton.Checked exactly like the box and its existing label. Since it becomes one of the strip's items, it is disposed with the strip and needs nothing extra in Dispose.

The obvious alternative is to put summary lines into the profiling log when profiling stops. I am not doing that. The log is one tab-separated line per click, and anything reading those files expects exactly that shape. Mixing summary lines in would change a stored format. The log stays exactly as RecordProfileResult writes it, and the summary is purely on screen.

When should a set start over? Timings from two servers must not be averaged together. So the set is replaced when profiling is switched on, and when profilingWorldTextBox_Leave sees a world that differs from the one the set belongs to. That handler already runs even for unchanged text, so it needs a comparison. I compare GetFullWorldString of the text, ignoring case. "42" and "world42" build the same host, and so do "OldSchool3" and "oldschool3", and none of those should throw away a session. Clicking the summary label also starts a new set for the same world. That is useful after the page finishes loading, when the first clicks are not representative. A tooltip on the label tells the user so. Clicks on the strip land on toolStrip rather than webBrowser in WndProc, so clicking the label is never itself profiled.

ProfileClick is async, and a reply can arrive after the user has switched profiling off and on, or changed world. If resetting merely cleared a shared object, that late reply would be counted in the new set. I therefore reset by assigning a fresh ProfilingStatistics. ProfileClick captures the current instance into a local before its first await, and records into that local afterwards. A late outcome lands in the set that was current when the click happened, and is then simply dropped with the old object. The label update afterwards reads the current set, so a stale click cannot change what is shown beyond refreshing it. I also record the sample in ProfileClick rather than in RecordProfileResult, where the captured set is in scope. RecordProfileResult keeps its signature and behaviour.

The outcomes map directly. The under-25 ms branch increments DiscardedCount before disconnecting. The success branch adds sw.ElapsedMilliseconds before calling RecordProfileResult. The SocketException branch increments FailedCount. After the try/catch, and before the reconnect check, the summary is refreshed once, so all three paths update the label. The comment on the fast-reply branch currently says such a reply "is not recorded". Now it is counted, just not timed or logged, so that comment needs mending. The class comment at the top of the file also gains a sentence about the summary, and the doc comments on the toggle and Leave handlers gain the reset behaviour.

Some concrete values make this easier to follow. Suppose four profiled clicks come back in 40, 50, 60 and 70 ms. Today the user sees four one-second overlays and nothing afterwards. With the change the label reads "Timed 4: min 40, median 55, avg 55 (sd 11.2), p95 70, max 70 ms". The median is the mean of 50 and 60 for an even count. The deviations squared are 225, 25, 25 and 225, averaging 125, and the square root is about 11.2. The nearest-rank 95th percentile has rank ceil(95 × 4 / 100) = 4, the largest value. Now suppose a fifth click replies in 12 ms. Today it silently disconnects and reconnects. With the change the same figures stay, followed by " (1 discarded, 0 failed)".

Edge cases: with one sample the standard deviation is 0 and the median and p95 equal that sample. With zero samples but some failures the label reads "No timings yet (0 discarded, 2 failed)". The nearest-rank rank is clamped to at least 1, so small percentages never index below zero. Formatting uses CultureInfo.CurrentCulture, like UpdateTitle, so decimals follow the user's locale. The label is only touched on the UI thread, since ProfileClick runs there and the handlers are UI events.

Nothing callers rely on changes. Form1 keeps its constructor and Dispose, and code constructing, disposing and sending messages to it behaves the same. The log line format, the socket ports, the settings and WndProc's conditions for profiling a click are untouched. Tests should pin down a few things. The statistics for 40, 50, 60 and 70 should give the figures above. Leaving the box with "world42" after a session on "42" should keep the set, and leaving it with "43" should start a new one. Toggling profiling on should show the summary label, and off should hide it. A reply under 25 ms should raise the discarded count without adding a timing.

@@ -7,16 +7,21 @@
  * trip and passes it to RecordProfileResult for the log file and an on-screen timing. The socket
  * and log writer are fields shared by these paths and by the toggle handlers that open and close
  * them. Window size, location, world and folders persist through Settings.Default, which is saved
- * on closing.
+ * on closing. A summary label after the profiling box keeps the timings of the current set (count,
+ * minimum, median, mean, spread, 95th percentile, maximum, and clicks that gave no timing); the set
+ * starts afresh when profiling is switched on, when the profiling world changes, or when the label
+ * is clicked.
  */
 namespace RSClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Net.Sockets;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -65,6 +70,20 @@
         /// but not set back to null, when profiling stops.
         /// </summary>
         private StreamWriter currentProfilingFileWriter;
+        /// <summary>
+        /// Label after the profiling box showing the current set of timings; created in the
+        /// constructor and shown only while profiling is on.
+        /// </summary>
+        private readonly ToolStripLabel profilingSummaryToolStripLabel;
+        /// <summary>
+        /// The current set of profiling outcomes. A reset assigns a new set rather than clearing
+        /// this one, so a click still awaiting its reply is counted in the set it started in.
+        /// </summary>
+        private ProfilingStatistics profilingStatistics = new ProfilingStatistics();
+        /// <summary>
+        /// The full world string, as from GetFullWorldString, that the current set was started for.
+        /// </summary>
+        private string profilingStatisticsWorld;
 
         public Form1()
         {
@@ -96,6 +115,14 @@
             }
 
             this.worldToolStripTextBox.Text = Settings.Default.World;
+
+            // The summary label sits right after the profiling box and is shown and hidden with it.
+            this.profilingSummaryToolStripLabel = new ToolStripLabel();
+            this.profilingSummaryToolStripLabel.Visible = false;
+            this.profilingSummaryToolStripLabel.ToolTipText = "Click to start a new set of timings";
+            this.profilingSummaryToolStripLabel.Click += this.profilingSummaryToolStripLabel_Click;
+            this.toolStrip.Items.Insert(this.toolStrip.Items.IndexOf(this.profilingWorldTextBox) + 1, this.profilingSummaryToolStripLabel);
+            this.UpdateProfilingSummary();
         }
 
         /// <summary>
@@ -245,6 +272,9 @@
         private async void ProfileClick(Point mouseLocation)
         {
             byte[] receiveBuffer = new byte[1];
+            // Taken before the first await, so the outcome is counted in the set that was current
+            // when the click happened, even if the set is reset while the reply is awaited.
+            ProfilingStatistics statistics = this.profilingStatistics;
 
             try
             {
@@ -255,15 +285,17 @@
                 await this.socket.ReceiveDataAsync(receiveBuffer);
                 sw.Stop();
 
-                // A reply under 25 ms is not recorded; the socket is disconnected instead and the
-                // check at the end opens a fresh one.
+                // A reply under 25 ms is not timed or logged, only counted as discarded; the socket
+                // is disconnected instead and the check at the end opens a fresh one.
                 if (sw.ElapsedMilliseconds < 25)
                 {
+                    statistics.AddDiscarded();
                     this.socket.Disconnect(false);
                 }
                 else
                 {
                     this.profilingWorldTextBox.BackColor = SuccessColor;
+                    statistics.AddSample(sw.ElapsedMilliseconds);
                     this.RecordProfileResult(mouseLocation, sw.ElapsedMilliseconds);
                 }
             }
@@ -272,11 +304,15 @@
                 // A socket error turns the box red and drops the connection if it is still up, so
                 // the reconnect below runs.
                 this.profilingWorldTextBox.BackColor = ErrorColor;
+                statistics.AddFailed();
                 if (this.socket.Connected)
                 {
                     this.socket.Disconnect(false);
                 }
             }
+
+            // Every outcome above changed a count, so the summary is refreshed once here.
+            this.UpdateProfilingSummary();
 
             // A disconnected socket cannot be reused, so whichever path led here, ConnectSocket
             // builds a new one for the next click.
@@ -311,6 +347,42 @@
                 form.Show(this);
                 await Task.Delay(1000);
             }
+        }
+
+        /// <summary>
+        /// Starts an empty set of timings for the world now in the profiling box and shows it.
+        /// </summary>
+        private void ResetProfilingStatistics()
+        {
+            this.profilingStatistics = new ProfilingStatistics();
+            this.profilingStatisticsWorld = GetFullWorldString(this.profilingWorldTextBox.Text);
+            this.UpdateProfilingSummary();
+        }
+
+        /// <summary>
+        /// Shows the current set in the summary label, e.g. 40, 50, 60 and 70 ms give "Timed 4:
+        /// min 40, median 55, avg 55 (sd 11.2), p95 70, max 70 ms"; untimed clicks are appended
+        /// only when there are any.
+        /// </summary>
+        private void UpdateProfilingSummary()
+        {
+            ProfilingStatistics statistics = this.profilingStatistics;
+            string summary;
+            if (statistics.Count == 0)
+            {
+                summary = "No timings yet";
+            }
+            else
+            {
+                summary = string.Format(CultureInfo.CurrentCulture, "Timed {0}: min {1}, median {2:0.#}, avg {3:0.#} (sd {4:0.#}), p95 {5}, max {6} ms", statistics.Count, statistics.Minimum, statistics.Median, statistics.Mean, statistics.StandardDeviation, statistics.Percentile(95), statistics.Maximum);
+            }
+
+            if (statistics.DiscardedCount > 0 || statistics.FailedCount > 0)
+            {
+                summary += string.Format(CultureInfo.CurrentCulture, " ({0} discarded, {1} failed)", statistics.DiscardedCount, statistics.FailedCount);
+            }
+
+            this.profilingSummaryToolStripLabel.Text = summary;
         }
 
         private void UpdateTitle()
@@ -490,16 +562,20 @@
         }
 
         /// <summary>
-        /// Shows the profiling box and label only while profiling is on; switching on connects and
-        /// may open a log file, and switching off closes the log and drops the connection.
+        /// Shows the profiling box, its label and the summary only while profiling is on; switching
+        /// on starts an empty set of timings, connects and may open a log file, and switching off
+        /// closes the log and drops the connection.
         /// </summary>
         private void profileClicksToolStripButton_CheckedChanged(object sender, EventArgs e)
         {
             this.profilingWorldTextBox.Visible = this.profileClicksToolStripButton.Checked;
             this.profilingWorldToolStripLabel.Visible = this.profileClicksToolStripButton.Checked;
+            this.profilingSummaryToolStripLabel.Visible = this.profileClicksToolStripButton.Checked;
 
             if (this.profileClicksToolStripButton.Checked)
             {
+                // Each session's summary covers only the clicks made while it is on.
+                this.ResetProfilingStatistics();
                 this.ConnectSocket();
 
                 if (Settings.Default.ProfilingWriteToFile)
@@ -544,10 +620,18 @@
 
         /// <summary>
         /// Leaving the box reconnects to whatever world it now holds, dropping any current
-        /// connection first; this also runs when the text is unchanged.
+        /// connection first; this also runs when the text is unchanged. A different world also
+        /// starts an empty set of timings.
         /// </summary>
         private void profilingWorldTextBox_Leave(object sender, EventArgs e)
         {
+            // Timings from two servers must not share a summary. "42" and "world42", or
+            // "OldSchool3" and "oldschool3", name the same host and keep the current set.
+            if (!string.Equals(GetFullWorldString(this.profilingWorldTextBox.Text), this.profilingStatisticsWorld, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ResetProfilingStatistics();
+            }
+
             if (this.socket != null && this.socket.Connected)
             {
                 this.socket.Disconnect(false);
@@ -562,5 +646,98 @@
             // WndProc.
             this.SetToolstripVisible(false);
         }
+
+        private void profilingSummaryToolStripLabel_Click(object sender, EventArgs e)
+        {
+            // Clicking the summary starts a new set for the same world, e.g. once the game has
+            // finished loading and the first timings are no longer wanted.
+            this.ResetProfilingStatistics();
+        }
+
+        /// <summary>
+        /// One set of profiling outcomes: the timings recorded, plus counts of clicks that gave no
+        /// timing because the reply came too fast or the socket failed. The value properties are
+        /// only read when Count is above zero.
+        /// </summary>
+        private sealed class ProfilingStatistics
+        {
+            private readonly List<long> samples = new List<long>();
+
+            public int Count
+            {
+                get { return this.samples.Count; }
+            }
+
+            public int DiscardedCount { get; private set; }
+
+            public int FailedCount { get; private set; }
+
+            public long Minimum
+            {
+                get { return this.samples.Min(); }
+            }
+
+            public long Maximum
+            {
+                get { return this.samples.Max(); }
+            }
+
+            public double Mean
+            {
+                get { return this.samples.Average(); }
+            }
+
+            /// <summary>
+            /// Population standard deviation, e.g. 40, 50 and 60 ms give about 8.2.
+            /// </summary>
+            public double StandardDeviation
+            {
+                get
+                {
+                    double mean = this.Mean;
+                    return Math.Sqrt(this.samples.Average(sample => (sample - mean) * (sample - mean)));
+                }
+            }
+
+            /// <summary>
+            /// The middle timing, or the mean of the two middle ones for an even count, e.g. 40,
+            /// 50, 60 and 70 ms give 55.
+            /// </summary>
+            public double Median
+            {
+                get
+                {
+                    List<long> sorted = this.samples.OrderBy(sample => sample).ToList();
+                    int middle = sorted.Count / 2;
+                    return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
+                }
+            }
+
+            public void AddSample(long elapsed)
+            {
+                this.samples.Add(elapsed);
+            }
+
+            public void AddDiscarded()
+            {
+                this.DiscardedCount++;
+            }
+
+            public void AddFailed()
+            {
+                this.FailedCount++;
+            }
+
+            /// <summary>
+            /// Nearest-rank percentile: the smallest timing with at least the given share of
+            /// timings at or below it, e.g. the 95th of 20 timings is the 19th smallest.
+            /// </summary>
+            public long Percentile(int percent)
+            {
+                List<long> sorted = this.samples.OrderBy(sample => sample).ToList();
+                int rank = (int)Math.Ceiling(percent * sorted.Count / 100.0);
+                return sorted[Math.Max(rank, 1) - 1];
+            }
+        }
     }
 }
